Some tests in this file can hang or crash instead of failing with a message. The pause tests await a token's task with no limit. If Resume stops completing a pending PauseIfRequested, or PauseOrCancel waits instead of throwing on a paused and cancelled token, the test never finishes and blocks the whole run. The source-folder search used by the settings test walks up past the drive root when src/ObsaTra is not found, and then crashes with a NullReferenceException. Each of these faults should fail its test promptly, with a message saying what went wrong.

The two tests in PauseOrCancelTests are about waiting, so a regression in the code they test makes them wait. PausedTokenWaitsUntilResume ends with a bare await of the task returned by PauseIfRequested. The comment above that await already says that without Resume it would never return. So if Resume ever stops completing the pending wait, the test does not fail; it just never finishes. CancelIsSeenBeforeWaiting has the same problem. Its last line awaits Assert.ThrowsAsync around token.PauseOrCancel(). If PauseOrCancel on a paused and cancelled token starts waiting for a resume instead of throwing, ThrowsAsync never gets a completed task to inspect. Nothing in the test ever resumes the source, so that await also hangs.

In both cases the wanted outcome is a test that fails on its own, names the step that stalled, and lets the rest of the run continue. I plan a small private helper in PauseOrCancelTests. It races the task against Task.Delay of a fixed limit and asserts that the task won. Then it awaits the task itself, so any exception the task carries still reaches the test. I give the limit five seconds, in a static WaitLimit field. Every healthy wait here finishes almost at once, so the margin is wide, and a broken wait still costs seconds rather than holding the run until someone kills it.

I considered xUnit's timeout on the Fact attribute. It is probably honoured only under certain runner settings, and it would report a generic timeout rather than which wait stalled. Blocking with Task.Wait and a timeout would block a thread inside an async test, which is what these tests are meant to avoid. Task.WhenAny never throws and keeps the await style the file already uses.

The ThrowsAsync case needs some care. I must not call token.PauseOrCancel() directly and pass its result to the helper. If PauseOrCancel throws before returning a task, that exception would escape the test uncaught. Instead I keep the lambda inside Assert.ThrowsAsync, hold the Task that ThrowsAsync returns, and pass that to the helper. Whether PauseOrCancel throws early or returns a faulted task, ThrowsAsync still sees it. If PauseOrCancel returns a task that stays pending, the helper's assertion fires after the limit. If the exception has the wrong type, ThrowsAsync fails, and awaiting its task inside the helper passes that failure on unchanged.

Here is a concrete case under the current lines: a Resume that forgets to complete the pending task. The test reaches await wait and sits there forever; the run never reports. Under the new lines the same fault ends the test after five seconds with "PauseIfRequested after Resume was still pending after 5 seconds". In a working build, Resume completes the wait right away, WhenAny returns the wait task, the assertion holds, and the following Assert.False(source.IsPaused()) runs exactly as before. The 50 ms check that the wait is still pending before Resume stays as it is, so no check becomes looser.

The settings test has a related weakness in FindSourceFolder. The loop sets dir = dir.Parent until some ancestor contains src/ObsaTra. Once it reaches the drive root, Parent is null. The next loop condition then dereferences dir.FullName and throws a NullReferenceException. Take tests run from an output folder copied outside the repository, say C:\build\out\. The walk checks C:\build\out, then C:\build, then C:\, then crashes on null. The stack trace points at FindSourceFolder with no hint that the real problem is the test's location.

I keep the starting folder in a local and assert, right after stepping to the parent, that the parent is not null. The message names the starting folder and the path it looked for. In the example the test now fails with "Neither C:\build\out\ nor any folder above it contains src\ObsaTra" instead of a NullReferenceException. When the folder is found, the loop and the returned path are the same as today. An assertion is the right tool here rather than a thrown exception: the failure belongs to the test, and it reads like the other assertion messages in the file.

The comments next to these places need updating. The one above source.Resume() would otherwise still say the await "would never return". The comment over the ThrowsAsync line gains a sentence explaining why the check runs under the limit and why the lambda stays inside ThrowsAsync. The comment in FindSourceFolder explains what happens past the drive root.

Nothing outside the test file is touched. PauseOrCancelTokenSource, Settings and the other types are used exactly as before. The helper and the limit are private to the test class, so other files do not depend on them. Every existing assertion keeps its meaning. The only new behaviour is that a wait which never ends, or a search that runs past the root, now fails with a message and no longer hangs or crashes.

@@ -17,6 +17,22 @@
 {
     public class PauseOrCancelTests
     {
+        // Long enough for any healthy wait to finish, short enough that a broken one fails the
+        // test instead of holding the whole run forever.
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Awaits the task, but fails with a message naming it if it is still pending after
+        /// WaitLimit.
+        /// </summary>
+        private static async Task AwaitWithinLimit(Task task, string what)
+        {
+            Task first = await Task.WhenAny(task, Task.Delay(WaitLimit));
+            Assert.True(first == task, what + " was still pending after " + WaitLimit.TotalSeconds + " seconds");
+            // Awaiting the finished task passes on its exception, if it has one.
+            await task;
+        }
+
         [Fact]
         public async Task PausedTokenWaitsUntilResume()
         {
@@ -28,10 +44,10 @@
             await Task.Delay(50);
             Assert.False(wait.IsCompleted);
 
-            // Only Resume completes the pending wait, so without it the await below would never
-            // return.
+            // Only Resume completes the pending wait; if it does not, the check below fails after
+            // WaitLimit instead of leaving the test waiting forever.
             source.Resume();
-            await wait;
+            await AwaitWithinLimit(wait, "PauseIfRequested after Resume");
             Assert.False(source.IsPaused());
         }
 
@@ -47,7 +63,11 @@
             // must come from the call itself.
             Assert.Throws<OperationCanceledException>(() => token.CancelIfRequested());
             // Paused and cancelled: PauseOrCancel throws at once instead of waiting for a resume.
-            await Assert.ThrowsAsync<OperationCanceledException>(() => token.PauseOrCancel());
+            // The check runs under WaitLimit, so a PauseOrCancel that waits fails the test rather
+            // than hanging it. The call stays inside the ThrowsAsync lambda, so an exception
+            // thrown before a task is returned is still caught there.
+            Task throwsCheck = Assert.ThrowsAsync<OperationCanceledException>(() => token.PauseOrCancel());
+            await AwaitWithinLimit(throwsCheck, "PauseOrCancel on a paused, cancelled token");
         }
     }
 
@@ -142,12 +162,16 @@
 
         private static string FindSourceFolder()
         {
-            var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            var dir = new DirectoryInfo(start);
             // Walks up from the test output folder to the first ancestor that contains
-            // src/ObsaTra.
+            // src/ObsaTra. Past the drive root Parent is null, so the walk stops there with a
+            // message naming the starting folder instead of a NullReferenceException.
             while (!Directory.Exists(Path.Combine(dir.FullName, "src", "ObsaTra")))
             {
                 dir = dir.Parent;
+                Assert.True(dir != null, "Neither " + start + " nor any folder above it contains "
+                    + Path.Combine("src", "ObsaTra"));
             }
             return Path.Combine(dir.FullName, "src", "ObsaTra");
         }
